Product custom fields whose data type has no matching editor are silently left out of the product detail view, so users cannot tell the field exists or what it holds. Show such fields with their label and value as read-only text, in their normal order, while the other types stay editable.

populateProductCustomFields gives each entry in customFields of type Text, Number, Numeric, DropDownList, Boolean or DateTime a control chosen by its data type. The method's own summary says an entry of any other type gets no control and uses no index. The data for that field is already loaded, so the omission comes purely from the rendering: the chain ends after the drop-down branch, the Boolean check follows as a separate if, and nothing picks up an unknown type. The user gets no hint that a value is missing.

I want a last branch on the chain that ends with the combo control. Because Boolean and DateTime are tested separately afterwards, a bare else there would also catch those two and show them twice, so the branch has to exclude both by name. Reusing the text control would be the other obvious route, but it would invite edits to a value whose format this form does not know. A plain label with no save link shows the value without risking a bad write.

The index is the delicate part. It must equal the control's position in flpCustomFields.Controls, since saving relies on it, so the label has to advance i as well. Take entries Text, Color, Boolean. Today they give two controls, at indexes 0 and 1, and Color vanishes. With the label counted, Text is 0, the Color label is 1 and Boolean is 2, each matching its panel position. If i stayed put, Boolean would report 1 and point at the label. A Color entry labelled Shade with value Red reads "Shade: Red". I turn off UseMnemonic so that an ampersand in a value such as "R&D" is displayed rather than treated as an access key.

The comments that promise only editable controls need to follow suit. A test should pin down the three-entry example, including that saving the Boolean field still reaches the Boolean control, and that Boolean and DateTime entries each appear once. Whether other code walks this panel expecting only custom-field controls still has to be checked.

@@ -5,7 +5,7 @@
  * The parameterless overload reads the record id, activity type and email from the grid's selected
  * row unless Constants.IS_VIEWED_FROM_CALENDAR is set; the other overload takes them as arguments.
  * Product custom fields are read into the shared customFields list before the module switch,
- * rendered as editable controls by populateProductCustomFields, and saved one at a time by
+ * rendered by populateProductCustomFields (as read-only text when the type has no editor), and saved one at a time by
  * HandleProductCustomFieldSaveClicked, which finds each control by its index. The register helpers
  * attach this form's handlers to header field controls.
  */
@@ -1072,10 +1072,10 @@
 		
 		/// <summary>
 		/// Rebuilds the custom-field panel from customFields, adding one editable control per entry
-		/// according to its data type. Entries with any other type get no control and use no index.
-		/// The running index i therefore matches each control's position in
+		/// according to its data type. Entries with any other type get a read-only label instead,
+		/// which uses an index too. The running index i therefore matches each control's position in
 		/// flpCustomFields.Controls. Example: entries Text, Color, Boolean produce controls with
-		/// indexes 0 and 1, at panel positions 0 and 1.
+		/// indexes 0, 1 and 2, at panel positions 0, 1 and 2.
 		/// </summary>
 		private void populateProductCustomFields(long productId)
 		{
@@ -1123,6 +1123,18 @@
 					c.SaveLink_Clicked += new CrmDemo.Controls.CustomFieldComboControl.SaveLink_ClickedHandler(HandleProductCustomFieldSaveClicked);
 					this.flpCustomFields.Controls.Add(c);
 				}
+				else if (!obj.getDataType().Equals("Boolean") &&
+					!obj.getDataType().Equals("DateTime"))
+				{
+					// No editor exists for this type, so the value is shown without a save link.
+					System.Windows.Forms.Label lblReadOnly = new System.Windows.Forms.Label();
+					lblReadOnly.AutoSize = true;
+					lblReadOnly.UseMnemonic = false;
+					lblReadOnly.Text = obj.getFieldLabel() + ": " + obj.getFieldValue();
+					this.flpCustomFields.Controls.Add(lblReadOnly);
+					// The label takes a panel position, so it must use up an index as well.
+					i++;
+				}
 
 				if (obj.getDataType().Equals("Boolean"))
 				{
